Verification sessions read back from storage lose their calibration dates: lastCalibration and nextCalibration are never filled in, so a loaded session cannot tell when its equipment was last calibrated or when calibration is next due. Both ways of reading a session should return the stored dates. A row that holds no date should still load, with DateTime.MinValue for that property.

The summary on Get() states the gap outright: lastCalibration and nextCalibration are not read, so those properties keep their defaults in the results. The loop beneath it takes bootup, then datetime, then sinutestId and operatorId, and adds the object to calibList. The second read loop, the one that fills cs, follows the same sequence and has the same hole. The query results probably already carry both columns, since the insert side should be writing them; what is missing is the assignment.

The obvious move is to repeat the direct (DateTime) cast used for the datetime column. I don't want that here, because a NULL unboxed that way throws, and rows that load today despite an empty calibration date would start to fail. In Get() that would be especially bad, as one such row would stop the whole list from loading. So the value goes through a small private function that turns DBNull into DateTime.MinValue and otherwise casts. It takes the column value rather than the reader, which keeps each assignment inline next to its neighbours, and it saves writing the same NULL test four times.

Take a row whose lastCalibration is 2014-03-10 08:00:00 and whose nextCalibration is NULL. Today Get() hands back an object with both properties at their defaults, presumably DateTime.MinValue, so the stored date is simply lost. With the new assignments, p_lastCalibration is 2014-03-10 08:00:00 and p_nextCalibration is DateTime.MinValue. The row loads in both cases.

The loop that fills cs differs in one respect, because the object comes from outside and may already hold dates. If cs arrives with p_nextCalibration set to 2015-01-01 and the row says 2016-01-01, the caller keeps 2015-01-01 today and gets 2016-01-01 afterwards. If the row holds NULL, cs ends up with DateTime.MinValue rather than the old value. I prefer that to skipping the assignment on NULL: when several rows pass through the loop, skipping would leave one row's date attached to another row's data. The mapper is registered in the persistence layer under VerificationSession.ClassName, so code reading sessions through that layer should get the dates without any change of its own.

The summary on Get() has to change along with the behaviour, since its statement about unread columns stops being true. A test should store a session with two distinct calibration dates, read it through both routes and compare each property, which also catches the two being swapped. A second case should use a row with NULL in one column and check for DateTime.MinValue there and the real date in the other. One thing still has to be checked against existing data: a zero date such as 0000-00-00 is not NULL, and the connector may refuse to convert it.

@@ -31,8 +31,18 @@
 		public VerificationSessionMapper() : base(){}
 
         /// <summary>
-        /// Reads every row into a new VerificationSession. lastCalibration and nextCalibration are
-        /// not read, so those properties keep their defaults in the results.
+        /// Turns the value of a nullable date column into a DateTime. NULL becomes
+        /// DateTime.MinValue, so a row without a calibration date can still be read.
+        /// </summary>
+        private static DateTime DateOrMinValue(object columnValue)
+        {
+            if (columnValue == DBNull.Value) return DateTime.MinValue;
+            return (DateTime)columnValue;
+        }
+
+        /// <summary>
+        /// Reads every row into a new VerificationSession, including both calibration dates. A
+        /// calibration date that is NULL in the row comes back as DateTime.MinValue.
         /// </summary>
         public override List<object> Get()
         {
@@ -69,6 +79,9 @@
                         vs.p_statusId = (int)dataReader["statusId"];
                         vs.p_bootup = (int)dataReader["bootup"];
                         vs.p_timestamp = (DateTime)dataReader["datetime"];
+                        // Unlike the cast columns, the calibration dates may be NULL.
+                        vs.p_lastCalibration = DateOrMinValue(dataReader["lastCalibration"]);
+                        vs.p_nextCalibration = DateOrMinValue(dataReader["nextCalibration"]);
                         vs.p_sinutestId = (int)dataReader["sinutestId"];
                         vs.p_operatorId = (int)dataReader["operatorId"];
                         calibList.Add(vs);
@@ -229,6 +242,10 @@
                         cs.p_statusId = (int)dataReader["statusId"];
                         cs.p_bootup = (int)dataReader["bootup"];
                         cs.p_timestamp = (DateTime)dataReader["datetime"];
+                        // Always assigned, even for NULL, so no date of an earlier row or of the
+                        // passed object is left behind in cs.
+                        cs.p_lastCalibration = DateOrMinValue(dataReader["lastCalibration"]);
+                        cs.p_nextCalibration = DateOrMinValue(dataReader["nextCalibration"]);
                         cs.p_sinutestId = (int)dataReader["sinutestId"];
                         cs.p_operatorId = (int)dataReader["operatorId"];					
                     }
